The daily bonus popup spells out its collect states by hand in several places. Blocking it while a reward is pending, releasing it after a failure, and swapping the collect buttons for the close button after a reward animation are each written out twice. A future change to one copy can easily miss the other and leave the player with dead buttons or a popup that cannot be closed. Each of these states should be defined once and used wherever it applies. What the player sees, the timing and the public methods must all stay as they are.

The popup moves between three states around a collect. While a reward is pending, both collect buttons are non-interactable and the popup manager's CanHide is false. After a failure those same three values go back to true. After a reward animation has played, CanHide becomes true, the two collect buttons are deactivated and the close button is activated. None of these states has a name in the code; each is a run of assignments repeated wherever it is needed.

The blocking run appears once in the normal collect path, under the comment about stopping a second request, and again in the ad path just before the error handler is set. The releasing run appears in OnVideoError and in CollectFailed, with the same three assignments in a different order. The finishing run closes both reward coroutines, the currency one after its 1.5 second wait and the card one after its last 1 second wait. That makes six places for what are really two ideas.

The cost is in how these runs relate to each other. Releasing is only correct if it undoes exactly what blocking did. If someone adds a third control to the blocking run in one path and forgets either release, that control stays dead after a failed request or a failed ad. The comment in the ad path already says that without the error handler the popup would stay locked, so the pairing clearly matters, yet nothing in the structure holds the two halves together.

I want blocking and releasing to be one private method with a boolean, SetCollectLocked, where each of the three values is simply the negation of the argument. Two separate methods, one for each direction, would remove the copies but would still let the pair drift apart. With a single body, anything added to the lock is automatically part of the unlock as well. The name and a bool read clearly enough at the call sites, since every caller passes a literal.

The finishing state gets its own method, FinishCollect. It is tempting to fold it into the first one, because both set CanHide to true, but they are different things. Finishing does not make the collect buttons interactable again; it deactivates their game objects and brings up the close button. If it went through SetCollectLocked(false), it would also flip interactable on two buttons that are being hidden, which is a change of state that nobody asked for. I keep them apart and say so in a comment, so the next reader does not merge them by mistake.

A smaller alternative would be to drop OnVideoError and hand CollectFailed to the ads controller as the error action. That removes one copy, but it leaves the two blocking runs and the two finishing runs untouched, and it ties an ad error to a method whose comment talks about undoing ExecuteContinue. Keeping both methods as thin, named entry points costs one line each and leaves the existing comments true.

Taking the failed ad as an example, the present lines in OnVideoError set collect.interactable to true, doubleCollect.interactable to true and CanHide to true. With the shared method the call passes false, each value is the negation of that, and the result is again true, true and true. For a tap on collect, the present lines give false, false and false; the new call passes true and gives the same three values. Finishing a card reward sets CanHide to true, both collect buttons inactive and the close button active, both before and after.

There is one difference in ordering. CollectFailed currently sets CanHide before the two buttons, while the shared body sets it after them, as OnVideoError and both blocking runs already do. All three assignments happen in the same call with no yield between them, so no frame can fall in the middle. The only way it could matter is if the CanHide setter inspected the buttons, which is very unlikely for a flag on the popup manager. The finishing method keeps the order that both coroutines use today.

The rest of the program should not notice anything. The database handler calls CollectCurrency on the popup, and the tests tap ExecuteContinue and ExecuteContinue2; those names and signatures stay put, and the two new methods are private. The waits in the coroutines also stay where they are, so the close button appears at the same moment as before.

A test should pin down the transitions rather than the helpers. After ExecuteContinue, both buttons are non-interactable and CanHide is false; after CollectFailed, all three are true again. The ad path deserves the same pair of checks, with the error action standing in for the failure. For the finished state, the existing check that the close button is active could be joined by checks that both collect buttons are inactive, once for a currency reward and once for a card.

@@ -203,9 +203,7 @@
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.collectChest, false, 1f);
         // Both collect buttons are disabled and hiding is blocked until the server answers, which
         // stops a second request from being sent while the first is still pending.
-        this.collect.interactable = false;
-        this.doubleCollect.interactable = false;
-        Singleton<PopupManager>.Instance.CanHide = false;
+        this.SetCollectLocked(true);
 
         // An argument of 0 asks for the normal reward, while ExecuteContinue2 passes 1 once the ad
         // has been watched.
@@ -218,9 +216,7 @@
     public void ExecuteContinue2()
     {
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.collectChest, false, 1f);
-        this.collect.interactable = false;
-        this.doubleCollect.interactable = false;
-        Singleton<PopupManager>.Instance.CanHide = false;
+        this.SetCollectLocked(true);
 
         // If the ad fails, OnVideoError restores the buttons and lets the popup close again;
         // without this handler the popup would stay locked.
@@ -253,9 +249,34 @@
     /// </summary>
     private void OnVideoError()
     {
-        this.collect.interactable = true;
-        this.doubleCollect.interactable = true;
+        this.SetCollectLocked(false);
+    }
+
+    /// <summary>
+    /// Locks the popup while a reward is pending, or releases it again after a failure.
+    /// </summary>
+    /// <param name="locked">
+    /// True to disable both collect buttons and block hiding, false to restore them.
+    /// </param>
+    private void SetCollectLocked(bool locked)
+    {
+        // Locking and releasing share one body, so whatever is locked here is always released too.
+        this.collect.interactable = !locked;
+        this.doubleCollect.interactable = !locked;
+        Singleton<PopupManager>.Instance.CanHide = !locked;
+    }
+
+    /// <summary>
+    /// Swaps the collect buttons for the close button once a reward animation has finished.
+    /// </summary>
+    private void FinishCollect()
+    {
+        // The collect buttons are hidden and not made interactable again, which is why this does
+        // not go through SetCollectLocked.
         Singleton<PopupManager>.Instance.CanHide = true;
+        this.collect.gameObject.SetActive(false);
+        this.doubleCollect.gameObject.SetActive(false);
+        this.close.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -370,10 +391,7 @@
         // seconds of unscaled time the popup can be closed.
         Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(c, this.bonuses[GameSettings.Instance.saveData.dailyBonusCurrentIndex].myTransform.position + new Vector3(0, 0, -2), this.transform, this.gameObject.layer);
         yield return new WaitForSeconds(1.5f, true);
-        Singleton<PopupManager>.Instance.CanHide = true;
-        this.collect.gameObject.SetActive(false);
-        this.doubleCollect.gameObject.SetActive(false);
-        this.close.gameObject.SetActive(true);
+        this.FinishCollect();
     }
 
     /// <summary>
@@ -383,9 +401,7 @@
     {
         // This restores the state that ExecuteContinue locked, so the player can try collecting
         // again or close the popup.
-        Singleton<PopupManager>.Instance.CanHide = true;
-        this.collect.interactable = true;
-        this.doubleCollect.interactable = true;
+        this.SetCollectLocked(false);
     }
 
     /// <summary>
@@ -458,11 +474,7 @@
         }
 
         yield return new WaitForSeconds(1f, true);
-        Singleton<PopupManager>.Instance.CanHide = true;
-
-        this.collect.gameObject.SetActive(false);
-        this.doubleCollect.gameObject.SetActive(false);
-        this.close.gameObject.SetActive(true);
+        this.FinishCollect();
     }
     #endregion
     #endregion
